The command tests follow a weather command all the way to the client for only one spelling, the plain "/weather rain". The upper-case "/WEATHER rain" is judged by its answer alone, so a server that reports success and changes nothing would still pass. Quoted arguments are tried only with a weather that does not exist, so nothing shows that quoting a valid one works. Please have the upper-case spelling and a quoted "rain" both checked for a success answer and for rain arriving at the client, with every existing check kept.

The first test does the full job for one line. It turns cheats on, types "/weather rain", compares the answer with "commands.rain.success", and then reads packets until a WeatherUpdate leaves "dornenor.weather.Rainy" in the blob. That second half matters because the answer only says what the server claims. The rain on the client is the actual effect, and the loop that looks for it is written inline there, so no other test can use it.

The upper-case line shows the gap. For "/WEATHER rain" the present test compares the answer array with a single "commands.rain.success" and moves straight on to sending "hello farm". If the lookup accepted the odd casing but the command then did nothing, the test would still be green. With the new check the same input must give the same answer, and afterwards a WeatherUpdate must bring the rainy value, or the wait never gets what it wants.

Quoting has a different hole. After "/enablecheats", the third test types a quoted "rain storm" and an escaped rain\"storm, and both come back as "commands.weather.noweather" with the joined text. That proves how words are joined, but every quoted or escaped argument there ends in a refusal. Adding /weather "rain" closes this: the quotes should be stripped, leaving the argument rain, so the expected answer is "commands.rain.success" followed by rain. If the quote characters stayed in the argument, the command would presumably refuse it as an unknown weather, and the first assertion would catch that.

I want one private helper that takes the client and the typed line, checks the answer, and then waits for the rain. Copying the loop into two more tests would work, but there would be three copies of the same packet handling, including the Recycle call that is easy to forget. A helper that only waits is the other option. I prefer keeping the answer and the effect together, because the weakness here is precisely that one was checked without the other. The first test then calls the helper too, and keeps both of its checks on "/weather rain".

The loop moves over as it is. It applies each WeatherUpdate to one blob that lives for the whole wait, which suits packets that may carry only what changed, and it reads the weather with an empty default so that a blob without one simply keeps waiting. Each call starts with a fresh blob. This puts a limit on its use: once a client already has rain, another request for rain may well produce no new update, and the wait would then be in vain. I use it once per client, for the first line that brings rain, and the helper's comment should say so.

Order matters in the two longer tests. In the second one the upper-case line is the first weather command typed with the right, so rain is still to come, and the wait ends before "hello farm" is sent, so it cannot swallow that chat message. In the third, the quoted line goes last, after the refused ones. None of those is answered with success, so the rain should still be new at that point, and the test also shows that a run of refused lines does not stop a good one from working. I am relying on the update arriving after the command's answer, as the first test already does.

The summary on the third test speaks only of joining words and refusing broken lines, so it should also mention that a quoted argument brings rain like a bare one. What the tests should pin down is narrow: three spellings, each with the exact one-element success answer and the rainy value on the client. These remain live tests, so I would still want them run against a real server before trusting the timing.

@@ -14,14 +14,7 @@
         public void TypedCommandRunsAndItsEffectReachesTheClient() {
             using (var client = new JoinedClient()) {
                 Assert.Equal(new[] { "commands.enablecheats.success" }, client.Command("/enablecheats"));
-                Assert.Equal(new[] { "commands.rain.success" }, client.Command("/weather rain"));
-                var weather = BlobAllocator.Blob(true);
-                Programs.WaitFor(() => {
-                    var packet = client.Next();
-                    if (packet.Kind == DataPacketKind.WeatherUpdate) packet.ApplyData(weather);
-                    packet.Recycle();
-                    return weather.GetString("weather", "") == "dornenor.weather.Rainy" ? weather : null;
-                });
+                AssertBringsRain(client, "/weather rain");
             }
         }
 
@@ -33,7 +26,7 @@
                 Assert.Equal("commands.noRights", client.Command("/nosuch")[0]);
                 Assert.Equal("commands.enablecheats.success", client.Command("/enablecheats")[0]);
                 Assert.Equal(new[] { "commands.unknown", "NoSuch" }, client.Command("/NoSuch now"));
-                Assert.Equal(new[] { "commands.rain.success" }, client.Command("/WEATHER rain"));
+                AssertBringsRain(client, "/WEATHER rain");
 
                 client.Send("hello farm");
                 var said = client.NextOf(DataPacketKind.EntitySay);
@@ -42,7 +35,10 @@
             }
         }
 
-        /// <summary>Quotes and backslashes join words as ConsoleCommandParser reads them; a broken line is refused with the parser's reason.</summary>
+        /// <summary>
+        /// Quotes and backslashes join words as ConsoleCommandParser reads them, and a quoted argument brings
+        /// rain like a bare one; a broken line is refused with the parser's reason.
+        /// </summary>
         [LiveFact]
         public void QuotesAndEscapesShapeArgumentsAndBrokenLinesAreRefused() {
             using (var client = new JoinedClient()) {
@@ -55,7 +51,24 @@
                 Assert.Equal(new[] { "commands.weather.noweather", "rain storm" }, client.Command("/weather \"rain storm\""));
                 Assert.Equal(new[] { "commands.weather.noweather", "rain\"storm" }, client.Command("/weather rain\\\"storm"));
                 Assert.Equal(new[] { "commands.invalidArgs" }, client.Command("/weather  "));
+                AssertBringsRain(client, "/weather \"rain\"");
             }
+        }
+
+        /// <summary>
+        /// Types a line that asks for rain, checks that it is answered as a success, then reads the client's
+        /// packets until the weather there is rainy. Each call starts from an empty weather blob, so use it
+        /// for the first line that brings rain to a client: once it rains, asking again need not send an update.
+        /// </summary>
+        static void AssertBringsRain(JoinedClient client, string line) {
+            Assert.Equal(new[] { "commands.rain.success" }, client.Command(line));
+            var weather = BlobAllocator.Blob(true);
+            Programs.WaitFor(() => {
+                var packet = client.Next();
+                if (packet.Kind == DataPacketKind.WeatherUpdate) packet.ApplyData(weather);
+                packet.Recycle();
+                return weather.GetString("weather", "") == "dornenor.weather.Rainy" ? weather : null;
+            });
         }
     }
 }
